The path helpers disagree about what counts as the same path. IsDescendant accepts either slash and ignores doubled ones, but AreEqual calls two spellings of one folder different when their slashes differ, GetNcaPath finds the Pictures and Videos libraries only with forward slashes and exact casing, and GetDirectoryName leaves a stray slash behind after a doubled separator.

All four should follow one rule: either slash is a separator, and a run of them counts as one. GetNcaPath should also ignore case and always return forward slashes with runs collapsed. Ordinary forward-slash paths must give the results they give today.

The helpers here answer closely related questions, but each carries its own idea of what a separator is. IsDescendant splits both paths on PathSplitChars and drops empty entries, so for it a backslash, a forward slash and a doubled slash are all the same boundary. AreEqual only trims PathSplitChars from the end and then compares the remaining text, so everything inside the path has to match slash for slash. GetNcaPath searches for two literal markers with forward slashes and exact casing.

The disagreement shows up easily. Take "/fs/Pictures/Camera Roll" and "\fs\Pictures\Camera Roll\". AreEqual trims the trailing backslash from the second one and then compares "/fs/Pictures/Camera Roll" with "\fs\Pictures\Camera Roll", which differ at the first character, so it returns false. Yet IsDescendant accepts either spelling as the start path for "/fs/Pictures/Camera Roll/WP_001.jpg", because after the split both give the same three folders. A folder can therefore contain a file under both names while the two names are reported as different folders.

GetNcaPath is the more consequential case. For "\fs\Pictures\Camera Roll\WP_001.jpg" neither Contains check matches, so it falls through to the empty string. I know that callers in the NCA source and its service helper test the result for zero length to decide whether a path belongs to NCA at all, so such a path is treated as foreign instead of being resolved. The same happens with "/fs/pictures/Camera Roll/WP_001.jpg", purely because of the lower-case p, although the two comparison methods use EqualsIgnoreCase.

I want one definition of a separator that all of these methods go through. The simplest form is a private step that rewrites a path so that each run of characters from PathSplitChars becomes a single forward slash and everything else is copied unchanged. Once a path has been through that, plain string operations are enough. The forward slash is the natural target because the NCA markers are already written with it.

The alternative that the code itself suggests is to reuse the split from IsDescendant everywhere. It works for comparisons but fits GetNcaPath badly. Splitting with RemoveEmptyEntries loses the trailing separator, so "/fs/Pictures/Camera Roll/" would come back as "Camera Roll" instead of "Camera Roll/", which is a change for ordinary input that nobody asked for. Splitting also loses whether a path was rooted, and AreEqual does care about that today. Rewriting the text keeps both facts.

With the new lines, GetNcaPath turns the backslash example into "/fs/Pictures/Camera Roll/WP_001.jpg", finds the Pictures marker at index 0, skips its 13 characters and returns "Camera Roll/WP_001.jpg". The forward-slash spelling gives exactly that today and still does. AreEqual reduces both spellings of the folder to "/fs/Pictures/Camera Roll" and returns true.

The markers move out of the method into an array that is walked in order, Pictures before Videos, which is the order of the present checks. The search uses StringComparison.OrdinalIgnoreCase. The present IndexOf call has no comparison argument and so follows the current culture, while the Contains in front of it is ordinal; a single ordinal search removes that mismatch as well. A path without either library still yields the empty string, and so does a library root such as "/fs/Videos/", because nothing follows the marker.

The returned value is taken from the rewritten path and not from the original. That means a remainder containing backslashes comes back with forward slashes, and "/fs/Pictures//a.jpg" now gives "a.jpg" where it gives "/a.jpg" today. I think that is the right outcome, since consumers then see one form whatever the input looked like. One caller strips a video share identifier from the result with Replace. If that identifier contained a backslash or a doubled slash it would no longer match, so its value still has to be checked.

IsDescendant keeps its answers but stops carrying a private notion of folders. Both paths are trimmed of whitespace, rewritten, and stripped of leading and trailing slashes, which matches what dropping empty entries achieves now. The start must be non-empty and shorter than the descendant, the character right after it must be a slash, and the leading part must match ignoring case. That slash test is essential: without it "/fs/Pict" would be taken for a parent of "/fs/Pictures". The present loop avoids the mistake by comparing whole folder names.

A start path consisting only of slashes gives an empty list today and returns false. Under the new lines it becomes an empty string and is rejected by the length check, so that answer holds. Leading slashes stay irrelevant there too: "fs/Pictures" remains a valid start for "/fs/Pictures/a.jpg".

For AreEqual I deliberately trim only the end, as now. "fs/Pictures" and "/fs/Pictures" therefore stay different, because loosening rootedness is a separate question from how separators are spelled. A consequence of collapsing runs is that "//share/a" and "/share/a" now compare as equal. IsDescendant already ignores that difference, and the stated rule is that a run counts as one separator, so I accept it and spell the rule out in the method's comment.

GetDirectoryName needs only a small adjustment. It removes the file name and exactly one separator, so "/fs/Pictures//WP_001.jpg" yields "/fs/Pictures/", with a slash that "/fs/Pictures/WP_001.jpg" does not leave. Trimming PathSplitChars from the end of the result makes both give "/fs/Pictures". I do not rewrite the slashes inside the returned directory, because this method hands back a piece of the caller's own path and a backslash path should stay one. "//a.jpg" now gives an empty string instead of "/", just as "/a.jpg" already does.

Existing tests pin "/fs/Pictures" for both "/fs/Pictures/WP_001.jpg" and "/fs/Pictures/", and an empty string for a bare file name. None of these is affected, since there is no second separator left to trim in the first two and the bare name takes the other branch of the conditional.

New tests should pin the agreement between the methods more than each one in isolation. I would cover the two Camera Roll spellings in AreEqual, the backslash, lower-case and doubled-slash inputs in GetNcaPath together with the trailing slash that must survive, the "/fs/Pict" boundary in IsDescendant, and the doubled separator in GetDirectoryName. A rooted against an unrooted path in AreEqual deserves a case as well, so that the remaining strictness is clearly intended.

@@ -3,6 +3,7 @@
     using System;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using Extensions;
 
     /// <summary>
@@ -21,6 +22,16 @@
         private static readonly char[] PathSplitChars = new [] { '\\', '/' };
 
         /// <summary>
+        /// Separator used in normalized paths.
+        /// </summary>
+        private const char NormalizedSeparator = '/';
+
+        /// <summary>
+        /// Normalized folders that mark the start of a NCA media library, in order of precedence.
+        /// </summary>
+        private static readonly string[] NcaLibraryMarkers = new [] { "/fs/Pictures/", "/fs/Videos/" };
+
+        /// <summary>
         /// Invalid file name chars.
         /// </summary>
         private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
@@ -84,7 +95,13 @@
 
             var fileName = GetFileName(path);
 
-            return fileName.Length == path.Length ? string.Empty : path.Remove(path.Length - fileName.Length - 1);
+            if (fileName.Length == path.Length)
+            {
+                return string.Empty;
+            }
+
+            // A run of separators in front of the file name counts as one, so none of it may remain.
+            return path.Remove(path.Length - fileName.Length - 1).TrimEnd(PathSplitChars);
         }
 
         /// <summary>
@@ -94,26 +111,25 @@
         /// Full path of the media.
         /// </param>
         /// <returns>
-        /// NCA path or empty in case of none could be determined.
+        /// NCA path or empty in case of none could be determined. The NCA path always uses
+        /// single '/' separators, whatever separators the full path was written with.
         /// </returns>
         public static string GetNcaPath(string fullPath)
         {
-            const string PicturesMarker = "/fs/Pictures/";
-            const string VideosMarker = "/fs/Videos/";
-
             if (string.IsNullOrEmpty(fullPath))
             {
                 return string.Empty;
             }
 
-            if (fullPath.Contains(PicturesMarker))
-            {
-                return fullPath.Substring(fullPath.IndexOf(PicturesMarker) + PicturesMarker.Length);
-            }
-
-            if (fullPath.Contains(VideosMarker))
-            {
-                return fullPath.Substring(fullPath.IndexOf(VideosMarker) + VideosMarker.Length);
+            var normalizedPath = NormalizeSeparators(fullPath);
+
+            foreach (var marker in NcaLibraryMarkers)
+            {
+                var index = normalizedPath.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+                if (index >= 0)
+                {
+                    return normalizedPath.Substring(index + marker.Length);
+                }
             }
 
             return string.Empty;
@@ -191,27 +207,26 @@
                 return false;
             }
 
-            string[] startList = startPath.Trim().Split(PathSplitChars, StringSplitOptions.RemoveEmptyEntries);
-            string[] descendantList = descendantPath.Trim().Split(PathSplitChars, StringSplitOptions.RemoveEmptyEntries);
-
-            if ((startList.Length <= 0) || (descendantList.Length <= startList.Length))
-            {
-                return false;
-            }
-
-            for (int i = 0; i < startList.Length; i++)
-            {
-                if (!startList[i].EqualsIgnoreCase(descendantList[i]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Check whether two paths are ewual.
+            var start = NormalizeSeparators(startPath.Trim()).Trim(NormalizedSeparator);
+            var descendant = NormalizeSeparators(descendantPath.Trim()).Trim(NormalizedSeparator);
+
+            if ((start.Length <= 0) || (descendant.Length <= start.Length))
+            {
+                return false;
+            }
+
+            // The start path has to end at a folder boundary, "/fs/Pict" is no parent of "/fs/Pictures".
+            if (descendant[start.Length] != NormalizedSeparator)
+            {
+                return false;
+            }
+
+            return descendant.Substring(0, start.Length).EqualsIgnoreCase(start);
+        }
+
+        /// <summary>
+        /// Check whether two paths are equal. Casing, the kind of separator, repeated separators
+        /// and trailing separators are ignored. A leading separator is significant.
         /// </summary>
         /// <param name="a">
         /// Path A to compare.
@@ -229,10 +244,42 @@
                 return false;
             }
 
-            a = a.Trim().TrimEnd(PathSplitChars);
-            b = b.Trim().TrimEnd(PathSplitChars);
+            a = NormalizeSeparators(a.Trim()).TrimEnd(NormalizedSeparator);
+            b = NormalizeSeparators(b.Trim()).TrimEnd(NormalizedSeparator);
 
             return a.EqualsIgnoreCase(b);
+        }
+
+        /// <summary>
+        /// Rewrite a path so that every run of separators becomes a single normalized separator.
+        /// </summary>
+        /// <param name="path">
+        /// Path string.
+        /// </param>
+        /// <returns>
+        /// Path with normalized separators. Leading and trailing separators are kept as one separator each.
+        /// </returns>
+        private static string NormalizeSeparators(string path)
+        {
+            var normalized = new StringBuilder(path.Length);
+            var previousIsSeparator = false;
+
+            foreach (var character in path)
+            {
+                var isSeparator = PathSplitChars.Contains(character);
+                if (!isSeparator)
+                {
+                    normalized.Append(character);
+                }
+                else if (!previousIsSeparator)
+                {
+                    normalized.Append(NormalizedSeparator);
+                }
+
+                previousIsSeparator = isSeparator;
+            }
+
+            return normalized.ToString();
         }
     }
 }
